When a sheet goes away as a whole, the static references into it can only be unregistered cell by cell or wiped together with those of every other sheet. Add a way to drop everything recorded for one sheet id. The caller should receive the cells whose formulas referred into that sheet, so they can be recalculated, and any half-finished region restore for the sheet should be abandoned. The total reference count must fall by exactly that sheet's share, and that share should be readable beforehand. Other sheets and existing calls must behave as they do now.

The collection keeps one tree per sheet id, and the comment on the trees field says a tree is removed only by RemoveEmptyTrees or Clear. Neither suits a sheet that disappears as a whole. Clear empties the dictionary for every sheet and sets the counter to zero, and RemoveEmptyTrees, by its name and by the remark in the unregistration code, concerns trees whose entries are already gone. What remains is unregistering each reference in turn, which means knowing every cell and range pair in advance.

The trees are keyed by sheet id, so dropping one looks as easy as removing a key through the public Trees property. The obstacle is the counter. The referencesCount field is one number for all sheets, raised by one in RegisterReference and lowered by one in UnregisterReference, and its own comment says it is kept separately and not counted from the trees. Removing a key from outside leaves that number standing, and nothing in the class can say how much of it belonged to the sheet.

Take sheet 3 with two registered references and sheet 5 with one. Today ReferencesCount is 3, and if the key 3 is removed through Trees it still says 3, although only one reference is left. ReferencesCollection adds this number to that of the crossing collection to form its own total, so the error travels upwards. With the new method, GetReferencesCount(3) gives 2 beforehand, RemoveReferencesToSheet(3, dependents) returns true, and afterwards ReferencesCount is 1 and GetReferencesCount(3) is 0.

I could count the cells in the sheet's entries at removal time and subtract that. The counter's comment rules this out, because repeats raise it too. Suppose a cell registers the same range twice and its entry keeps the cell once, which I infer from the way the comment mentions repeats. The counter stands at 2 while the list holds one cell. Subtracting one would leave a phantom reference behind for good, whereas subtracting what was recorded against the sheet brings the total back to 0.

So I keep a second dictionary, referencesCountBySheet, beside the total, and move both numbers in one small helper, ChangeReferencesCount. The registration and unregistration paths call it with plus one and minus one at the same points where they touch the counter now, so the total moves as it always has. As long as every change goes through the helper, the removal method or Clear, the total equals the sum of the per-sheet numbers. I could drop the total field and sum on demand, but that turns a cheap property into a walk for no gain.

The helper reads the old per-sheet value with TryGetValue and ignores the result, since a missing key yields zero. That matters if an entry ever reaches a tree without passing through RegisterReference, perhaps during import. Unregistering such a cell lowers the total today, even below zero, and now lowers the sheet's number by the same amount instead of throwing on a missing key. The two numbers stay in agreement even in that odd state.

The caller also needs to know whom the removal affects. Once the tree is gone, this collection can no longer say which formulas pointed into the sheet, and those are the cells whose results have to change. I therefore have the method take a collection and append every cell it finds in the sheet's entries, without clearing what is already there. A cell that refers to two ranges on the sheet turns up in two entries and is added twice. A caller who wants each cell once can pass a HashSet, so I see no reason to force a set on everyone.

A pending region restore needs care. While one is open, some entries of the sheet sit in entriesToRestore and not in the tree, with treeToRestoreId holding the sheet id. If I removed only the tree, the closing call would probably look up a tree that no longer exists. The method hands out the cells of the queued entries as well, then sets both fields back to the state that means nothing is pending. I make this check independent of whether the tree is found, because a tree whose entries are all queued could already have been swept away as empty. A restore open for another sheet is left alone.

The cells are gathered before anything is dropped. If an entry holds something that is not an ICell, the cast in the loop throws while the tree, the counts and the queue are still whole. The return value says whether the sheet had a tree. Calling the method a second time adds no cells, changes no count and returns false.

I do not touch the formula infos of existing cells that were given dependents lists. Clear already leaves them alone, and here the cells holding them belong to the sheet that goes away. What I do spell out in the comment is that unregistering a reference into the sheet afterwards finds nothing. That call probably returns false in this case, so whoever deletes a sheet should not read it as an error for these cells.

Some smaller things follow. Clear has to empty the new dictionary too, or old numbers would reappear on the next registration into the same sheet id. RemoveEmptyTrees stays as it is: it does not alter the total today, so the sheet's number must outlive the empty tree as well, or the sum would no longer match. The comments on the trees field, the counter and Clear all need to mention the new behaviour.

A test should register references into two sheets, remove one, and check the total, both per-sheet numbers, the returned cells and the untouched tree of the other sheet. Further cases worth pinning are a repeated registration, removal while a restore is pending followed by the closing call, removal of an unknown sheet id, and a fresh registration into a removed sheet, which has to start again from 1. The crossing collection should go through the same cases, since it shares all of this code.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Keyed by sheet id; a tree is created on the first reference into a sheet and removed
-        /// only by RemoveEmptyTrees or Clear.
+        /// only by RemoveEmptyTrees, RemoveReferencesToSheet or Clear.
         /// </summary>
         readonly Dictionary<int, StaticReferencesTree> trees;
         readonly bool crossing;
@@ -36,15 +36,22 @@
         int treeToRestoreId;
         /// <summary>
         /// Rises on every RegisterReference call, repeats included, and falls by one per successful
-        /// unregistration; it is kept separately and not counted from the trees.
+        /// unregistration or by a sheet's whole share in RemoveReferencesToSheet; it is kept
+        /// separately and not counted from the trees.
         /// </summary>
         int referencesCount;
+        /// <summary>
+        /// The share of referencesCount that belongs to each sheet id. A share outlives its tree
+        /// when RemoveEmptyTrees runs, so the shares always add up to referencesCount.
+        /// </summary>
+        readonly Dictionary<int, int> referencesCountBySheet;
         public StaticReferencesCollection(ReferencesCollection referencesCollection, bool crossing) {
             this.referencesCollection = referencesCollection;
             this.crossing = crossing;
             this.treeToRestoreId = -1;
             this.referencesCount = 0;
             trees = new Dictionary<int, StaticReferencesTree>();
+            referencesCountBySheet = new Dictionary<int, int>();
         }
         public int TreesCount {
             get { return trees.Count; }
@@ -63,6 +70,15 @@
         public int ReferencesCount {
             get { return referencesCount; }
         }
+        /// <summary>
+        /// The part of ReferencesCount that refers into the given sheet, counted by the same rules;
+        /// zero for a sheet that was never referenced.
+        /// </summary>
+        public int GetReferencesCount(int sheetId) {
+            int count;
+            referencesCountBySheet.TryGetValue(sheetId, out count);
+            return count;
+        }
         public Dictionary<int, StaticReferencesTree> Trees {
             get { return trees; }
         }
@@ -84,7 +100,7 @@
         }
         public void RegisterReference(ICell cell, int sheetId, Rectangle rectangle, CellRange range, DocumentModel workbook) {
             // register reference in target collection
-            referencesCount++;
+            ChangeReferencesCount(sheetId, 1);
             StaticReferencesTree tree;
             if (!trees.TryGetValue(sheetId, out tree)) {
                 tree = CreateTree(sheetId);
@@ -117,7 +133,7 @@
                 return false;
             OffsetEntry<ChainPrecedentList> entry = tree.SearchEntry(new Rectangle(range));
             if (entry != null && entry.Value.Remove(cell)) {
-                referencesCount--;
+                ChangeReferencesCount(sheetId, -1);
                 // An emptied entry is deleted, but its tree stays even if it becomes empty, until
                 // RemoveEmptyTrees runs.
                 if (entry.Value.Count == 0)
@@ -273,6 +289,43 @@
             }
         }
         #endregion
+        #region Removal of all references into a sheet
+        /// <summary>
+        /// Drops the sheet's tree, its share of the counter and any restore pending for it. Every
+        /// cell that referred into the sheet is appended to <paramref name="dependents"/>, once per
+        /// entry it was listed in. Returns false when the sheet has no tree. Unregistering a
+        /// reference into the sheet afterwards finds nothing.
+        /// </summary>
+        public bool RemoveReferencesToSheet(int sheetId, ICollection<ICell> dependents) {
+            bool restorePending = treeToRestoreId == sheetId && entriesToRestore != null;
+            // All cells are collected before anything is dropped.
+            StaticReferencesTree tree;
+            if (trees.TryGetValue(sheetId, out tree)) {
+                foreach (OffsetEntry<ChainPrecedentList> entry in tree.GetAllEntriesEnumerable())
+                    foreach (ICell cell in entry.Value)
+                        dependents.Add(cell);
+            }
+            if (restorePending) {
+                // Entries queued for restoring are out of the tree, but their cells still refer
+                // into the sheet.
+                foreach (ValueWithRegion<ChainPrecedentList> valWithRegion in entriesToRestore)
+                    foreach (ICell cell in valWithRegion.Value)
+                        dependents.Add(cell);
+                entriesToRestore = null;
+                treeToRestoreId = -1;
+            }
+            referencesCount -= GetReferencesCount(sheetId);
+            referencesCountBySheet.Remove(sheetId);
+            return trees.Remove(sheetId);
+        }
+        /// <summary>
+        /// Moves the total and the sheet's share together.
+        /// </summary>
+        void ChangeReferencesCount(int sheetId, int change) {
+            referencesCountBySheet[sheetId] = GetReferencesCount(sheetId) + change;
+            referencesCount += change;
+        }
+        #endregion
         public void RemoveEmptyTrees() {
             // Keys are copied first because removing from a Dictionary while enumerating its Keys
             // throws InvalidOperationException.
@@ -283,11 +336,12 @@
                     trees.Remove(key);
         }
         /// <summary>
-        /// Drops the trees and the counter; formula infos that were given dependents lists are not
+        /// Drops the trees and the counters; formula infos that were given dependents lists are not
         /// touched.
         /// </summary>
         public void Clear() {
             trees.Clear();
+            referencesCountBySheet.Clear();
             referencesCount = 0;
         }
         public List<string> GetAllReferencesAsStringList() {
